The cashier figures hold separate cash and credit amounts for HKP, FF, RKP and MKP under each of Medula, OzelSigorta and ManuelRecete, but there is no way to ask for the overall cash or credit amount of one of those three groups. Every consumer has to add four amounts by hand and can easily miss one. Offer those subtotals without altering the data the object carries.

CashierInformation is purely a holder of decimals today, and its header comment says as much: it has no logic of its own. The detailed amounts are flat public fields such as ManuelReceteRKPNakit and ManuelReceteMKPKredi. Anyone who wants the cash side of ManuelRecete as a whole has to write out a sum of four long, nearly identical names. Swapping one Nakit for Kredi, or leaving out MKP, still compiles and gives a believable but wrong number. The class that declares the fields is the right place to state once which four belong together.

I want six subtotals: Nakit and Kredi for each of Medula, OzelSigorta and ManuelRecete. I keep cash and credit apart because the fields do, and a caller who wants both can add two results. Each subtotal is a plain sum of the HKP, FF, RKP and MKP fields for its prefix and payment side. Medula needs one clarification, since the class also has a MedulaTahsilat pair with the same prefix. It is not part of the HKP, FF, RKP and MKP breakdown, so I leave it out and say so in the comment.

The form matters more than the arithmetic. Read-only properties would look natural, but CashierFunctions puts these objects in a list on a response, and that response is probably serialized for a client. Common serializers write public getters, so six new properties could show up as six new members in the payload. Stored totals would be worse, because whoever fills the object would have to keep them in step. Methods avoid both: they carry no state, they are not data members, and they read the fields at the moment of the call, so a later assignment is reflected. Existing object initializers keep compiling, since no field or property changes its name or type.

Take an object with ManuelReceteRKPNakit at 40, ManuelReceteMKPNakit at 10 and ManuelReceteRKPKredi at 25, everything else unset. At present the caller has to work out 50 and 25 from the separate fields. With the new methods, GetManuelReceteNakitToplam returns 50 and GetManuelReceteKrediToplam returns 25, while the four Medula and OzelSigorta subtotals return 0. Unset amounts need no special handling because they are zero already, and negative amounts simply reduce the sum. I do no rounding, so the decimals come through as they were assigned.

The header comment has to change too, because the claim of having no logic stops being true; it should now say that the only logic is these subtotals. A test should give all 24 fields distinct values, powers of two for example, and check each of the six results, which exposes any field that is missing, doubled or taken from the wrong group. A second check should set MedulaTahsilatNakit alone and expect the Medula cash subtotal to stay at zero.

@@ -1,6 +1,7 @@
 /*
- * Holds decimal amounts, most of them in Nakit/Kredi pairs, and has no logic of its own. Whatever
- * fills it sets each value, and an amount left unset reads as zero, the decimal default.
+ * Holds decimal amounts, most of them in Nakit/Kredi pairs. Its only logic is the Get...Toplam
+ * methods, which add up the fields of one prefix. Whatever fills it sets each value, and an amount
+ * left unset reads as zero, the decimal default.
  */
 namespace RALSAREL.Utilities.MobileService.Objects
 {
@@ -36,6 +37,40 @@
     public decimal ManuelReceteRKPKredi;
     public decimal ManuelReceteMKPNakit;
     public decimal ManuelReceteMKPKredi;
+
+    /// <summary>
+    /// Each Get...Toplam method adds the HKP, FF, RKP and MKP fields of one prefix. The MedulaTahsilat
+    /// pair is not included. They are methods, not properties, so that serializers do not emit them.
+    /// </summary>
+    public decimal GetMedulaNakitToplam()
+    {
+        return MedulaHKPNakit + MedulaFFNakit + MedulaRKPNakit + MedulaMKPNakit;
+    }
+
+    public decimal GetMedulaKrediToplam()
+    {
+        return MedulaHKPKredi + MedulaFFKredi + MedulaRKPKredi + MedulaMKPKredi;
+    }
+
+    public decimal GetOzelSigortaNakitToplam()
+    {
+        return OzelSigortaHKPNakit + OzelSigortaFFNakit + OzelSigortaRKPNakit + OzelSigortaMKPNakit;
+    }
+
+    public decimal GetOzelSigortaKrediToplam()
+    {
+        return OzelSigortaHKPKredi + OzelSigortaFFKredi + OzelSigortaRKPKredi + OzelSigortaMKPKredi;
+    }
+
+    public decimal GetManuelReceteNakitToplam()
+    {
+        return ManuelReceteHKPNakit + ManuelReceteFFNakit + ManuelReceteRKPNakit + ManuelReceteMKPNakit;
+    }
+
+    public decimal GetManuelReceteKrediToplam()
+    {
+        return ManuelReceteHKPKredi + ManuelReceteFFKredi + ManuelReceteRKPKredi + ManuelReceteMKPKredi;
+    }
 
     public decimal PerakendeNakit { get; set; }
 
